The nested xTab class has a fore color, a back color, a bold flag and a reference to its control, but nothing uses it. Tab headers can only be styled through the two control-wide sets, one for the selected tab and one for the others. There is no way to mark a single tab, for example with red bold text on a page that needs attention. I want each page to be able to carry its own xTab style. The tab should repaint as soon as that style changes, and the style should go away when its page is removed from the control.

Today the DrawItem handler picks a font and two brushes for each tab from one of two places. If the tab is selected and `_my_TabUseSelectedColors` is on, it uses the selected set. If the tab is not selected and `_my_TabUseColors` is on, it uses the plain set. Whatever stays null then falls back to `tabPage.BackColor`, `tabPage.ForeColor` and `e.Font`. Nothing in that chain looks at the individual page beyond its own colors. So every unselected tab looks the same as every other, and the selected tab looks like any page would when selected.

The file already has the shape of a per-tab style. The nested `xTab` holds `ForeColor`, `BackColor`, `StyleBold` and the `xTabControl` it was created for. Its `Clear` resets the colors to Empty. Yet the control never creates one, never stores one and never reads one while drawing, and `_myTabControl` is assigned and never used. The gap is to connect `xTab` to the pages and to the draw handler, rather than invent a second style type next to it.

For storage I want a dictionary from `TabPage` to `xTab` inside the control. The other option the code suggests is the page's own `Tag`. `Tag` belongs to the application, though, and the control has no business overwriting it. A dictionary keeps the styles private to the control and lets it find a page's style by reference in the handler, which already has `tabPage` in hand from `TabPages[e.Index]`.

Access goes through a method that returns the page's style and creates it on first use, plus an overload taking the tab index for convenience. There is a check for whether a page has a style, a way to drop one page's style, and a way to drop them all. The creating method has one subtlety. The `xTab` constructor starts with a red fore color, and that constructor is public, so I do not want to change what it does for anyone building an `xTab` directly. Instead, the control calls `Clear` on each fresh style. That leaves both colors Empty and bold off, so merely asking for a page's style changes nothing on screen until a property is set.

The second part is repainting. The control's own properties all call `Invalidate` in their setters, and a style should behave the same way. This is where `_myTabControl` finally earns its place. The three setters and `Clear` call a small private helper that invalidates that control when it is not null. The null check matters because `xTab` is public and someone may construct one with null; that must keep working as it does now. Invalidating before the handle exists, which can happen when `Clear` runs inside the creating method, is harmless.

Next comes precedence in the handler. I treat the page's own style as the most specific setting, so it overrides either set whether or not the tab is selected. An Empty color in the style leaves the set's choice or the fallback untouched. The alternative would let the selected set win on the selected tab. That would hide the very marker the style exists to show the moment the user clicks the tab, which defeats the purpose. The new block sits after the two set branches and before the fallbacks, so the fallbacks still fill in whatever remains null.

Because a set may already have created a brush, replacing it needs care. The style block disposes any existing `brushText` or `brushBack` before assigning the new one, so no GDI brush leaks. The existing disposal at the end of the handler then disposes whichever brush survived, as it does now.

Bold works differently from the colors because it modifies a font rather than replacing it. After the fallback has settled `fntText`, if the style asks for bold and the font is not already bold, the handler makes a bold copy with `new Font(fntText, fntText.Style | FontStyle.Bold)` and draws with that. That copy is the only font the handler owns, so it is disposed next to the brushes and the `StringFormat`. The comment there currently says only brushes and the format are disposed, so it has to change. Bold off in a style means "no change", not "force regular". A `_my_TabSelectedFont` that is already bold stays bold, which fits the rule that an unset style value leaves the rest alone.

The rotation path for left and right tabs needs nothing new. The font and brushes are chosen before the transform, and the bold copy is an ordinary font that draws the same way rotated.

Styles also have to leave with their pages. Otherwise the dictionary keeps removed pages alive, and a page removed and added back would silently carry its old look. I override `OnControlRemoved`: when the removed control is a `TabPage`, its entry is dropped before calling the base. Removing pages through `TabPages` probably goes through the control collection and so reaches this override, but that still has to be checked against clearing all pages. An `xTab` that a caller still holds after its entry is dropped keeps working as an object, and its setters still invalidate the control. It is simply no longer used for drawing, and the doc comment on the remove method says so.

Two examples show the effect. Take an unselected tab with `_TabUseColors` off and a page style whose `BackColor` is Yellow and whose `StyleBold` is true. Today that tab is filled with `tabPage.BackColor` and drawn in `e.Font` with `tabPage.ForeColor`, since no style exists. Afterwards the fill is Yellow, the text is still `tabPage.ForeColor` because the style's fore color is Empty, and the font is a bold copy of `e.Font`. Now take the selected tab with `_TabUseSelectedColors` on and `_TabSelectedColor` Blue, with a page style whose `ForeColor` is Red. Today the caption is Blue. Afterwards the Blue brush is disposed and replaced, and the caption is Red. The back color still comes from `_TabSelectedColorBack` if that is set, or from the page's own back color otherwise.

A test should pin down several things. Getting a style for a page and changing nothing leaves the drawing unchanged, which proves the `Clear` on creation. Setting a style color invalidates the control. The style overrides the selected set on the selected tab. Bold produces a bold font without touching an already bold one. Removing a page from `TabPages` drops its entry, so checking afterwards reports no style. Finally, an `xTab` built with a null control can still have its properties set without throwing.

The header comment at the top describes the nested class as merely tied to one control. It gets rewritten to say each page can carry such a style, that the handler applies it on top of the two sets, and that a page's style is dropped on removal. The doc comments on `xTab` and its `Clear` gain the repaint behaviour. Nothing about the existing properties, their defaults or the behaviour of a control without any page styles changes.

@@ -3,10 +3,13 @@
  * for the selected tab and another set for the other tabs, each set switched on by its own flag.
  * Every property setter invalidates the control so a change repaints at once. When the control is
  * created it switches to owner-drawn fixed tabs and hooks its DrawItem handler. That handler fills
- * each tab rectangle and centres the caption, rotating it for tabs on the left or right. The
- * nested xTab class holds a fore color, back color and bold flag tied to one control.
+ * each tab rectangle and centres the caption, rotating it for tabs on the left or right. Each page
+ * can also carry its own style, an instance of the nested xTab class with a fore color, back color
+ * and bold flag, which the handler applies on top of the two sets. Changing a style repaints the
+ * control, and a page's style is dropped when the page is removed from the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
         private Color _my_TabSelectedColorBack;
         private bool _my_TabUseSelectedColors;
 
+        /// <summary>
+        /// Per-page styles, created on demand by GetTabStyle. A page without an entry is drawn
+        /// from the two sets above alone.
+        /// </summary>
+        private readonly Dictionary<TabPage, xTab> _my_TabStyles = new Dictionary<TabPage, xTab>();
+
         #region Properties
 
         [Category("xTabControl")]
@@ -104,6 +113,56 @@
         public xTabControl()
         {
         }
+
+        #region Per-page styles
+
+        /// <summary>
+        /// Returns the style of the given page, creating it on first use. A new style starts with
+        /// Empty colors and bold off, so the page looks the same until one of them is set.
+        /// </summary>
+        public xTab GetTabStyle(TabPage tabPage)
+        {
+            xTab style;
+            if (!_my_TabStyles.TryGetValue(tabPage, out style))
+            {
+                style = new xTab(this);
+                // The xTab constructor starts with a red fore color; clear it so a fresh style
+                // changes nothing.
+                style.Clear();
+                _my_TabStyles.Add(tabPage, style);
+            }
+            return style;
+        }
+
+        public xTab GetTabStyle(int index)
+        {
+            return GetTabStyle(TabPages[index]);
+        }
+
+        public bool HasTabStyle(TabPage tabPage)
+        {
+            return _my_TabStyles.ContainsKey(tabPage);
+        }
+
+        /// <summary>
+        /// Drops the style of the given page so it is drawn from the two sets again. An xTab that a
+        /// caller still holds is no longer used for drawing.
+        /// </summary>
+        public void RemoveTabStyle(TabPage tabPage)
+        {
+            if (_my_TabStyles.Remove(tabPage)) { this.Invalidate(); }
+        }
+
+        public void ClearTabStyles()
+        {
+            if (_my_TabStyles.Count > 0)
+            {
+                _my_TabStyles.Clear();
+                this.Invalidate();
+            }
+        }
+
+        #endregion Per-page styles
 
         /// <summary>
         /// Owner drawing is enabled here rather than in the constructor, after the base creation
@@ -114,6 +173,17 @@
             base.OnCreateControl();
             DrawMode = TabDrawMode.OwnerDrawFixed;
             DrawItem += new DrawItemEventHandler(xTabControl_DrawItem);
+        }
+
+        /// <summary>
+        /// A page taken out of the control loses its style, so removed pages are not kept alive
+        /// and a page added again starts without one.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            TabPage tabPage = e.Control as TabPage;
+            if (tabPage != null) { _my_TabStyles.Remove(tabPage); }
+            base.OnControlRemoved(e);
         }
 
         private void xTabControl_DrawItem(object sender, DrawItemEventArgs e)
@@ -147,10 +217,38 @@
                 if (!_my_TabColorBack.IsEmpty) { brushBack = new SolidBrush(_my_TabColorBack); }
             }
 
+            // A page's own style is the most specific and overrides either set, selected or not.
+            // Its Empty colors leave whatever the set chose, or the fallback below, in place.
+            xTab tabStyle;
+            bool bBold = false;
+            if (_my_TabStyles.TryGetValue(tabPage, out tabStyle))
+            {
+                if (!tabStyle.ForeColor.IsEmpty)
+                {
+                    if (brushText != null) { brushText.Dispose(); }
+                    brushText = new SolidBrush(tabStyle.ForeColor);
+                }
+                if (!tabStyle.BackColor.IsEmpty)
+                {
+                    if (brushBack != null) { brushBack.Dispose(); }
+                    brushBack = new SolidBrush(tabStyle.BackColor);
+                }
+                bBold = tabStyle.StyleBold;
+            }
+
             // Fallbacks: the page's BackColor and ForeColor, and the font supplied by the event.
             if (brushBack == null) { brushBack = new SolidBrush(tabPage.BackColor); }
             if (brushText == null) { brushText = new SolidBrush(tabPage.ForeColor); }
             if (fntText == null) { fntText = e.Font; }
+
+            // Bold only adds to the chosen font; a style with bold off leaves a bold font as it is.
+            // The bold copy is made here and so is disposed below.
+            Font fntBold = null;
+            if (bBold && !fntText.Bold)
+            {
+                fntBold = new Font(fntText, fntText.Style | FontStyle.Bold);
+                fntText = fntBold;
+            }
 
             //
             //  Rotate the text for vertical tabs
@@ -176,16 +274,18 @@
             // Graphics.
             e.Graphics.ResetTransform();
 
-            // Only the brushes and the format made here are disposed; the fonts belong to the
-            // control or the event.
+            // Only the brushes, the format and a bold copy made here are disposed; the other fonts
+            // belong to the control or the event.
             brushBack.Dispose();
             brushText.Dispose();
             sf.Dispose();
+            if (fntBold != null) { fntBold.Dispose(); }
         }
 
         /// <summary>
         /// A small holder of fore color, back color and bold flag, plus the control it was created
-        /// for.
+        /// for. While it is the style of one of that control's pages, the control draws that page's
+        /// tab with it, and every change repaints the control.
         /// </summary>
         public class xTab
         {
@@ -207,28 +307,38 @@
             public Color ForeColor
             {
                 get { return _myForeColor; }
-                set { _myForeColor = value; }
+                set { _myForeColor = value; Repaint(); }
             }
 
             public Color BackColor
             {
                 get { return _myBackColor; }
-                set { _myBackColor = value; }
+                set { _myBackColor = value; Repaint(); }
             }
 
             public bool StyleBold
             {
                 get { return _myFontBold; }
-                set { _myFontBold = value; }
+                set { _myFontBold = value; Repaint(); }
             }
 
             /// <summary>
-            /// Resets both colors to Empty; the bold flag and the control reference are kept.
+            /// Resets both colors to Empty and repaints the control; the bold flag and the control
+            /// reference are kept.
             /// </summary>
             public void Clear()
             {
                 _myForeColor = default(Color);
                 _myBackColor = default(Color);
+                Repaint();
+            }
+
+            /// <summary>
+            /// Repaints the control this style was created for, if any.
+            /// </summary>
+            private void Repaint()
+            {
+                if (_myTabControl != null) { _myTabControl.Invalidate(); }
             }
         }
     }
